Every entry this persistor writes to the Windows event log is marked as an Error, whatever it holds. A persistor set up for user actions or debug information fills the Application log with red error entries. Even the notice that the per-session cap has been reached shows up as an error. Administrators and monitoring tools that filter on severity cannot tell these entries apart.

A persistor should be able to say which entry type it writes, and the cap notice should appear as a warning. Existing callers that pass only a message, and persistors built the old way, must keep writing Error entries exactly as they do now.

Today the severity is hard-wired in one spot. The static `WriteToEventLog(string message)` calls `eventLog.WriteEntry(message, EventLogEntryType.Error)`, and every route into the event log goes through that method: `PersistToLog`, `WriteToLog`, and the recursive call that writes the "Max number of entries reached for this sessions." notice. So an instance has no way to write anything else, and the cap notice gets the same Error marking as a real failure.

The program already uses the static one-argument method directly from several places: the logger's own failure handlers ("Unable to call LogError: …" and the like), the config code, and the base persistor. Those are genuine error reports, so they should stay Error. That rules out changing the meaning of `WriteToEventLog(string)`. Instead I keep it as a thin wrapper that passes `EventLogEntryType.Error` to a new two-argument overload. The overload takes the message and an `EventLogEntryType` and holds the body that exists today. Every existing call compiles as before and still produces an Error entry.

For instances, I could make the entry type a static setting next to `_maxNumberOfEventLogEntriesPerSession`. That would repeat the awkwardness the class comment already warns about: a new instance silently changes the cap for every writer. Severity is naturally a property of a particular persistor, for example one for debug info and one for errors. So it goes in a readonly instance field, set by a new constructor overload and exposed through a read-only `EntryType` property. The existing constructor `EventLogPersistor(int)` chains to the new one with `EventLogEntryType.Error`, so persistors built the old way behave exactly as now. The new constructor still assigns the static cap, as the old one did, so that side effect is unchanged.

`PersistToLog` and `WriteToLog` then pass `_entryType` to the two-argument static method. Nothing else in those methods changes. The null handling in the catch block of `PersistToLog` and the return values stay as they are.

The cap notice is the other half. It is bookkeeping, not a failure, so the recursive call passes `EventLogEntryType.Warning` explicitly. It does not inherit the caller's type, because with an Information persistor the notice would otherwise be as easy to miss as the entries it summarises. I update the comment above that call so it says the notice is written as a warning. The counting is not touched: the increment still happens before the write, and the check is still `_eventsLoggedCount > _maxNumberOfEventLogEntriesPerSession`, so the off-by-one behaviour the comment describes is preserved.

Here is an example with the default cap of 12 and `_eventsLoggedCount` at 11 before a call from an instance built with Information. The check 11 > 12 is false, the count becomes 12, and the message is written. Since 12 == 12, the recursive notice runs: 12 > 12 is false, the count becomes 13, and the notice is written. 13 == 12 is false, so there is no further recursion. At present both entries are Errors. After the change the first is Information and the notice is Warning. The next call sees 13 > 12 and returns false in both versions.

A second example is a caller using `EventLogPersistor.WriteToEventLog("Unable to call Flush: x")` with the count at 0. Before and after, the count goes to 1 and one Error entry is written, because the wrapper forwards Error.

For edge cases, `EventLogEntryType` is a plain enum, so a caller can cast any integer into it. `EventLog.WriteEntry` would probably reject an undefined value. Inside the try block that would only show up as a temp-file record, after a slot of the session cap had already been used. I would rather fail where the mistake is made. The new constructor therefore checks `Enum.IsDefined(typeof(EventLogEntryType), entryType)` and throws `ArgumentOutOfRangeException` otherwise. The old constructor always passes a defined value, so it can never throw from this. `Enum` comes from `System`, which is already imported.

The no-permission branch still hands the message to `TryToLogErrorToFileInTempFolder` with the same explanatory text. The entry type has no meaning there, so I leave it alone. The catch block in the overload keeps its current behaviour too.

Tests should cover these points. The one-argument static method and the one-argument constructor still yield Error entries. An instance built with Information or Warning writes that type through both `PersistToLog` and `WriteToLog`. The cap notice is a Warning, and it is still written once, when the count equals the cap. An undefined enum value passed to the new constructor throws `ArgumentOutOfRangeException`. The count sequence (13 writes let through with a cap of 12, the notice included) stays identical.

@@ -13,6 +13,11 @@
         private static int _eventsLoggedCount;
         private static readonly bool _hasPermissionToWriteToEventLog;
 
+        /// <summary>
+        /// Entry type used for the entries this instance writes. Unlike the cap, this is per instance.
+        /// </summary>
+        private readonly EventLogEntryType _entryType;
+
         static EventLogPersistor()
         {
             _maxNumberOfEventLogEntriesPerSession = 12;
@@ -22,9 +27,30 @@
         }
 
         public EventLogPersistor(int maxNumberOfEventLogEntriesPerSession)
+            : this(maxNumberOfEventLogEntriesPerSession, EventLogEntryType.Error)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persistor whose entries are written with the given entry type.
+        /// </summary>
+        /// <param name="maxNumberOfEventLogEntriesPerSession">Cap shared by every writer.</param>
+        /// <param name="entryType">Entry type used by PersistToLog and WriteToLog.</param>
+        public EventLogPersistor(int maxNumberOfEventLogEntriesPerSession, EventLogEntryType entryType)
             : base(ConversationLogTarget.EventLog, false)
         {
+            if (!Enum.IsDefined(typeof(EventLogEntryType), entryType))
+                throw new ArgumentOutOfRangeException("entryType");
             _maxNumberOfEventLogEntriesPerSession = maxNumberOfEventLogEntriesPerSession;
+            _entryType = entryType;
+        }
+
+        /// <summary>
+        /// Entry type used for the entries this instance writes.
+        /// </summary>
+        public EventLogEntryType EntryType
+        {
+            get { return _entryType; }
         }
 
         /// <summary>
@@ -36,7 +62,7 @@
         {
             try
             {
-                return WriteToEventLog(logItem.ToString());
+                return WriteToEventLog(logItem.ToString(), _entryType);
             }
             catch (Exception ex)
             {
@@ -53,7 +79,7 @@
         /// <returns>True if error was successfully logged.</returns>
         public override bool WriteToLog(string text)
         {
-            return WriteToEventLog(text);
+            return WriteToEventLog(text, _entryType);
         }
 
         /// <summary>
@@ -62,6 +88,17 @@
         /// <param name="message">Text to write.</param>
         /// <returns>True if error was successfully logged.</returns>
         public static bool WriteToEventLog(string message)
+        {
+            return WriteToEventLog(message, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Writes the text to the Event Log with the given entry type. Exceptions are consumed to avoid an app crash.
+        /// </summary>
+        /// <param name="message">Text to write.</param>
+        /// <param name="entryType">Entry type of the written entry.</param>
+        /// <returns>True if error was successfully logged.</returns>
+        public static bool WriteToEventLog(string message, EventLogEntryType entryType)
         {
             try
             {
@@ -78,12 +115,12 @@
                     using (EventLog eventLog = new EventLog())
                     {
                         eventLog.Source = ConversationLogger.EventSourceName;
-                        eventLog.WriteEntry(message, EventLogEntryType.Error);
+                        eventLog.WriteEntry(message, entryType);
                     }
-                    // When the count reaches the cap, one notice entry is written through a
-                    // recursive call, which uses the last slot.
+                    // When the count reaches the cap, one notice entry is written as a warning
+                    // through a recursive call, which uses the last slot.
                     if(_eventsLoggedCount == _maxNumberOfEventLogEntriesPerSession)
-                        WriteToEventLog("Max number of entries reached for this sessions.");
+                        WriteToEventLog("Max number of entries reached for this sessions.", EventLogEntryType.Warning);
                 }
                 else
                 {
